A workspace's quick access toolbar link is made of two parts, a toolbar ID and a menu group name, but they can only be changed one at a time. Repointing an existing link therefore passes through a half-changed state and counts as two revisions, while building a new element discards the orientation. Make it possible to repoint or clear a link in place, as one revision, with orientation kept, and to ask whether a link refers to a given toolbar, menu group included. Creating or copying a link should also count as at most one revision for the pair.

The class describes itself as a link from a workspace to a quick access toolbar by element ID and menu group name. In the code, though, that link exists only as two unrelated string properties. MenuGroup and ToolbarId each compare their own field, store the new value and call UpdateRevision. Nothing in the class treats the pair as one value, although neither half is a full reference without the other.

The cost shows when an existing link has to move. Say an element holds MenuGroup "ACAD" and ToolbarId "QAT_1", and it should now refer to "QAT_2" in "CUSTOM". With the present setters I assign ToolbarId first, which leaves "ACAD" with "QAT_2", a pair nobody asked for, and UpdateRevision runs in that state. Then I assign MenuGroup and it runs again. The final values are right, but one logical change is announced twice, and the first announcement describes a wrong link.

The other route is to construct a new WorkspaceQuickAccessToolbar from the workspace and the toolbar. That constructor takes both halves from the QuickAccessToolbar, but it ends by assigning the new object to Parent.WorkspaceQuickAccessToolbar, so whatever was there is replaced. It never sets Orientation, so a value chosen on the old element is lost unless the caller carries it over. Repointing a link should not cost the user an unrelated appearance setting.

Asking what a link refers to is equally loose. At least one caller in CustWrap.cs compares the link's ToolbarId with a toolbar's ElementID, and that says nothing about the menu group. Since the class stores the group name precisely to qualify the ID, I want the element itself to answer the question, so that each caller does not have to decide which half to compare.

My plan is to make the two-string LinkTo the one place where the pair changes. It returns false without touching anything if both values already match; otherwise it stores both fields, calls UpdateRevision once and returns true. In the example above, the new code goes directly from "ACAD" and "QAT_1" to "CUSTOM" and "QAT_2", with one UpdateRevision call made after both fields are in place. A second identical call returns false and makes none.

Both property setters then go through the same method, each passing its new value along with the current value of the other field. For a single property this is equivalent to what stands there now: an equal value does nothing, and a different one is stored and followed by one UpdateRevision. Callers that set ToolbarId or MenuGroup individually see no difference, and the comparison no longer lives in two copies that could drift apart.

The overload that takes a QuickAccessToolbar reads ElementID and the MenuGroupName of its CustomizationSection. If there is no section, the group becomes null. On a fresh element that matches the current constructor, which simply leaves MenuGroup unset. On an existing element it matters more: keeping the old group beside a new ID would recreate the very mismatch I am trying to remove, so clearing it is the honest result.

For a null toolbar I clear the link and do not throw. The constructor already accepts null and installs an empty element, so the in-place form should read null the same way. That lets the constructor body shrink to a LinkTo call followed by the parent assignment: with null on a new object both fields are already null, so nothing changes and UpdateRevision is not called, just as today. Unlink gives the same clearing a readable name.

The constructor that copies from another element, and Clone, now set their pair through LinkTo as well. The stored values are the same as before. What differs is that two non-null values lead to one UpdateRevision call where there are two now. I believe UpdateRevision only marks the element as changed, in which case the count has no further effect, but its body is in a base class and that should be checked.

I considered making the copy paths carry Orientation too, since they lose it just as a rebuild does. I am leaving that alone. Other code already relies on these paths when workspaces are copied, and altering what a copy contains is a separate decision from how a link is moved. LinkTo and Unlink touch only the two link fields, so the in-place route keeps the orientation by construction.

For matching, IsLinkedTo first requires a non-empty ToolbarId equal to the one asked about, so an empty link never matches, not even a toolbar whose own ID is missing. If the link has a menu group, that must be equal as well. A link to "QAT_1" in "ACAD" asked about "QAT_1" in "CUSTOM" gives true under an ID-only comparison and false here. Equality stays exact, because the setters already tell values apart with plain string comparison.

The awkward case is a link without a group, which the class allows because MenuGroup can simply be left unset. Demanding group equality there would make such a link match no toolbar that belongs to a menu group, which is too strict. I let it match on the ID alone, since it makes no claim about the group. The reverse stays strict: a link that names a group does not match a toolbar with none. IsLinked reports only whether an ID is set, and it carries XmlIgnore because it is derived state that must not be stored.

One limit needs stating in the header comment: changing a link in place does not reassign Parent.WorkspaceQuickAccessToolbar. If the workspace raises a change notification from that assignment, which is probably so, listeners will not hear about an in-place move that way. For that reason I do not switch existing callers over here; anyone who does should first check what the interface listens to. The constructors keep their parent assignment, so current callers still get the replacement they expect.

Tests should pin the pair behaviour. Repointing both halves should leave the parent's element the same object, keep a non-default Orientation and return true, and repeating the call should return false. A toolbar without a section should clear an old group, and null should clear both halves. Matching needs the same ID in the same group, the same ID in another group, a link without a group, and an empty link. Setting either property alone should leave the other half untouched, and a clone should still carry both values.

@@ -4,6 +4,10 @@
  * assigns the new object to Parent.WorkspaceQuickAccessToolbar, replacing whatever was there. The
  * value setters call UpdateRevision only on a real change; WSQuickAccessToolbarChangedEventArgs
  * simply carries one WorkspaceQuickAccessToolbar.
+ *
+ * Toolbar ID and menu group name together form the link. LinkTo and Unlink change the pair in
+ * place as one revision, without reassigning Parent.WorkspaceQuickAccessToolbar or touching
+ * Orientation; IsLinkedTo tests the pair.
  */
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.Runtime;
@@ -50,14 +54,7 @@
 		/// </summary>
 		public WorkspaceQuickAccessToolbar(Workspace parent, QuickAccessToolbar qatToolbar) : base(parent)
 		{
-            if (qatToolbar != null)
-            {
-                ToolbarId = qatToolbar.ElementID;
-				if (qatToolbar.CustomizationSection != null)
-				{
-					MenuGroup = qatToolbar.CustomizationSection.MenuGroupName;
-				}
-            }
+            LinkTo(qatToolbar);
             Parent.WorkspaceQuickAccessToolbar = this;
 		}
 		
@@ -70,8 +67,7 @@
 		{
             if(fromWQAT != null)
             {
-                ToolbarId = fromWQAT.ToolbarId;
-                MenuGroup = fromWQAT.MenuGroup;
+                LinkTo(fromWQAT.MenuGroup, fromWQAT.ToolbarId);
             }
             Parent.WorkspaceQuickAccessToolbar = this;
         }
@@ -82,11 +78,7 @@
             get { return _menuGroupName; }
             set
             {
-                if (_menuGroupName != value)
-                {
-                    _menuGroupName = value;
-                    UpdateRevision();
-                }
+                LinkTo(value, m_pUID);
             }
         }
 
@@ -96,11 +88,7 @@
 			get { return m_pUID; }
             set
             {
-                if(m_pUID != value)
-                {
-                	m_pUID=value;
-                	UpdateRevision();
-                }
+                LinkTo(_menuGroupName, value);
             }
         }
 
@@ -137,7 +125,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when a toolbar ID is set; the menu group may still be missing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLinked
+		{
+			get { return !string.IsNullOrEmpty(m_pUID); }
+		}
 		#endregion
+
+		#region Link
+		/// <summary>
+		/// Points this element at another toolbar in place, keeping Orientation. A toolbar with
+		/// no CustomizationSection leaves MenuGroup null; a null toolbar clears the link.
+		/// </summary>
+		/// <returns>true if the link changed</returns>
+		public bool LinkTo(QuickAccessToolbar qatToolbar)
+		{
+			if (qatToolbar == null)
+			{
+				return Unlink();
+			}
+			return LinkTo(MenuGroupOf(qatToolbar), qatToolbar.ElementID);
+		}
+
+		/// <summary>
+		/// Sets both halves of the link together. UpdateRevision is called once, after both are
+		/// stored, and not at all when neither value differs.
+		/// </summary>
+		/// <returns>true if the link changed</returns>
+		public bool LinkTo(string menuGroup, string toolbarId)
+		{
+			if (_menuGroupName == menuGroup && m_pUID == toolbarId)
+			{
+				return false;
+			}
+
+			_menuGroupName = menuGroup;
+			m_pUID = toolbarId;
+			UpdateRevision();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears ToolbarId and MenuGroup but leaves this element in its workspace.
+		/// </summary>
+		/// <returns>true if there was anything to clear</returns>
+		public bool Unlink()
+		{
+			return LinkTo(null, null);
+		}
+
+		/// <summary>
+		/// Tells whether the link refers to the given toolbar; never true for null.
+		/// </summary>
+		public bool IsLinkedTo(QuickAccessToolbar qatToolbar)
+		{
+			if (qatToolbar == null)
+			{
+				return false;
+			}
+			return IsLinkedTo(MenuGroupOf(qatToolbar), qatToolbar.ElementID);
+		}
+
+		/// <summary>
+		/// Tells whether the link refers to the given toolbar ID in the given menu group. A link
+		/// that carries no menu group matches on the ID alone; an empty link matches nothing.
+		/// </summary>
+		public bool IsLinkedTo(string menuGroup, string toolbarId)
+		{
+			if (!IsLinked || m_pUID != toolbarId)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(_menuGroupName) || _menuGroupName == menuGroup;
+		}
+
+		private static string MenuGroupOf(QuickAccessToolbar qatToolbar)
+		{
+			if (qatToolbar.CustomizationSection == null)
+			{
+				return null;
+			}
+			return qatToolbar.CustomizationSection.MenuGroupName;
+		}
+		#endregion
+
         internal override void PostProcess(ElementBase workspace)
         {
             base.PostProcess(workspace);
@@ -171,8 +246,7 @@
 		{
 			var wsqat = new WorkspaceQuickAccessToolbar();
 
-			wsqat.MenuGroup = MenuGroup;
-			wsqat.ToolbarId = ToolbarId;
+			wsqat.LinkTo(MenuGroup, ToolbarId);
 
 			return wsqat;
 		}
